Users who hold both the field and the warehouse role get no way to change menus from the side menu itself: the row naming the current menu type is plain text. Let them tap that row to switch to the other menu, with a small visible hint that it can be tapped, and remember the choice like any other menu selection. Users with a single role should see the row exactly as today. The list must also fit its entries after any switch, including one started elsewhere in the app, because its height is currently fixed from the first menu shown.

The row that shows the menu type is a horizontal holder whose only child is `_menuTypeLabel`. Nothing in it reacts to touch, so it tells a user which menu is active and offers nothing more. For somebody with one role that is all it needs to do. For somebody with both roles it is the most natural place to change menus, and today it is a dead end. The ability to change menus at runtime already exists in `SetMenuType`, which `MasterPage` calls, so what is missing is an entry point on this page.

Making that switch easy to reach also exposes a weakness in the sizing. `InitVisual` sets `Menu.HeightRequest` to the item count times `Menu.RowHeight` once, while the page is being built. The cases in `SetMenuType` repopulate the view model and stop there, so the requested height keeps describing the first menu. Take a row height of 50, a field menu of 8 items and a warehouse menu of 5. The page opens requesting 400, and after switching to warehouse it still requests 400, which leaves 150 units of empty list. Starting from warehouse, it requests 250 and keeps that when the 8 field items arrive, so three rows have no space reserved for them.

I put the height calculation into a small method, `UpdateMenuHeight`, and call it both where the list is built and at the end of `SetMenuType`. With the same numbers, switching from field to warehouse now requests 250 and switching back requests 400. Putting the call in `SetMenuType` rather than only in the tap path means a switch that arrives through `MasterPage` is sized correctly too. A menu type that matches neither case repopulates nothing, and the recalculation then gives the value for the items already there.

For the tap itself I attach a `TapGestureRecognizer` to the whole holder instead of to the label, because the holder fills the width and is an easier target than a short piece of text. Both the recognizer and the hint are added only when `IsFieldAndWarehouse` is true, so for everyone else the row keeps its single child and stays inert. A toolbar button or a separate menu entry would be the alternative, but an extra entry would end up among the option titles, and `SettingsTests` reads those titles from `Menu.ItemsSource`. I would rather leave that list alone.

The hint is a two-way arrow at the end of the row. Its text colour is bound to that of `_menuTypeLabel` instead of being copied, so it follows the label if the colour is set later for a particular build. The arrow is a plain Unicode character, so it needs no new image, though it is worth looking at on the oldest supported devices to confirm their fonts draw it.

`SwitchMenuType` reads the settings again when the tap happens and returns if the user no longer has both roles, since the row may have been built before the roles changed. It then flips the selection: Field becomes Warehouse, and anything else becomes Field. That second half matters if the saved value is neither of the two. Start-up probably shows the warehouse menu in that case, so a tap should lead to the field menu. The choice goes through `SaveSetting` before `SetMenuType` redraws the list, so the next start should find it.

The toggle works from the saved selection, not from a separate record of what is on screen. That assumes whoever else calls `SetMenuType` saves the same choice; otherwise a tap could land on the menu already shown. I also still have to check whether an open settings screen keeps its own copy of the selection, because this path does not notify it.

Tests should pin down that a tap with both roles and Field saved leaves Warehouse saved and the warehouse titles in the list, and that a second tap reverses it. They should check that `Menu.HeightRequest` equals the item count times the row height after each switch, including one made by calling `SetMenuType` directly. A single-role user should have no recognizer and no hint on the row.

@@ -5,7 +5,8 @@
  * settings. When the saved selection does not fit the user's roles, Init corrects it and saves it.
  * InitVisual lays out the controls and sizes the list from the item count, and InitBindings binds
  * them to the view model. Both read ViewModel, so Init must have run first. MasterPage later calls
- * ItemPressed and SetMenuType.
+ * ItemPressed and SetMenuType. Users with both roles can also tap the menu type row, which switches
+ * to the other menu and saves the choice.
  */
 using GARMEVIO.Mobile.Core.Cells;
 using GARMEVIO.Mobile.Core.Controls;
@@ -182,15 +183,34 @@
                 }
             };
 
+            // Only users with both roles have another menu to go to, so only they get the tap and
+            // the arrow that hints at it.
+            if (_appService.GetAppSetting().IsFieldAndWarehouse)
+            {
+                var switchHint = new ELabel(false, false)
+                {
+                    Text = "\u21C4",
+                    FontSize = AppInfo.Material.Font.Large,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                // Follows the label's colour, which can still change after this point.
+                switchHint.SetBinding(Label.TextColorProperty,
+                                      new Binding(nameof(Label.TextColor), source: _menuTypeLabel));
+                userTypeHolder.Children.Add(switchHint);
+
+                var switchTap = new TapGestureRecognizer();
+                switchTap.Tapped += (sender, args) => SwitchMenuType();
+                userTypeHolder.GestureRecognizers.Add(switchTap);
+            }
+
             Menu = new EListView(DeviceHelper.GetDefaultDeviceCachingStrategy())
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Scrollable = true,
                 FullWidth = true
             };
-            // Requests one row height per menu item, for example 8 items at a row height of 50
-            // request 400. This reads ViewModel.MenuItems, so Init must already have populated it.
-            Menu.HeightRequest = ViewModel.MenuItems.Count * Menu.RowHeight;
+            // This reads ViewModel.MenuItems, so Init must already have populated it.
+            UpdateMenuHeight();
 
             var menuTemplate = new DataTemplate(typeof(MenuCell));
             // Each cell shows the option's Title and takes the item's ClassId as its own ClassId.
@@ -305,6 +325,32 @@
                     ViewModel.PopulateWarehouseMenu();
                     break;
             }
+
+            // The two menus can differ in length.
+            UpdateMenuHeight();
+        }
+
+        void SwitchMenuType()
+        {
+            var appSetting = _appService.GetAppSetting();
+            // The roles may have changed since the row was built.
+            if (!appSetting.IsFieldAndWarehouse)
+            {
+                return;
+            }
+
+            appSetting.SelectedMenu = appSetting.SelectedMenu == MenuType.Field
+                ? MenuType.Warehouse
+                : MenuType.Field;
+            _appService.SaveSetting(appSetting);
+            SetMenuType(appSetting.SelectedMenu);
+        }
+
+        void UpdateMenuHeight()
+        {
+            // Requests one row height per menu item, for example 8 items at a row height of 50
+            // request 400.
+            Menu.HeightRequest = ViewModel.MenuItems.Count * Menu.RowHeight;
         }
     }
 }
